The cart page, the method choice and checkout each judge payment methods in their own way. The cart lists only active methods that do not hide for the cart. But the choice action saves any name it is given, and checkout uses whatever plugin that saved name loads. A method that was deactivated, or that hides once the cart changes, can still take the customer through the payment form and order placement. So can a choice made with an empty cart. Choosing and checking out should accept only what the cart page would offer for the current cart.

Today the rule for which payment methods a customer may use lives only in the Cart action. It walks the installed IPaymentMethod plugins and skips any method for which IsPluginActiveAsync is false or HidePaymentMethodAsync(cart) is true. It then builds a PaymentMethodOption for each one that is left. The saved choice goes into the model unchecked, as customer.SelectedPaymentMethodSystemName. SelectPaymentMethod writes whatever string it receives onto the customer and redirects to checkout. SelectedMethodAsync in CheckoutController loads the plugin by that saved name and does nothing else. PaymentInfo and PaymentInfoPost only ask whether that load returned null.

So the stored choice is never checked against the cart again. Say a customer picks a method and the method is later deactivated. Both PaymentInfo and PaymentInfoPost still use it, as long as the plugin manager can load it, which it probably can for an installed but inactive plugin. The same goes for a method whose HidePaymentMethodAsync starts to return true after items are added or removed. The cart page leaves such a method out of its list, yet still reports it as Selected. The screen then shows a choice that is not among the choices it lists.

Two concrete cases make this plain. First, a customer saved a check-style method, and then that method was switched off. The cart page lists the remaining methods with Selected still set to the old name. GET PaymentInfo shows the old method's form, and the post goes on to PlaceOrderAsync with PaymentMethodSystemName set to that method. Second, someone posts paymentMethod with a name that matches no plugin. It is saved, and PaymentInfo loads null and redirects to the cart. The cart then shows that unknown name as Selected, and it stays saved until another choice overwrites it.

An empty cart has a gap of its own. The cart page still lists every active method that does not hide itself. A POST to PaymentInfo with an empty cart passes validation and reaches PlaceOrderAsync. That probably fails there, but the customer then sees order errors on the payment page instead of being sent back to the cart.

What I want is one rule that all three places share. A method may be used for a cart when the cart has items, the method is active, and the method does not hide for this cart. The cart lists exactly these methods. SelectPaymentMethod saves only one of them. Checkout treats a saved choice that fails the rule as no choice. The existing null path already sends the customer back to the cart, so checkout needs no new branch.

The rule has to be reached from two controllers. I cannot register a new service without touching Program, so I am putting it in a small internal static class in this file. Its single method, IsOfferedAsync, takes the IPaymentPluginManager, the method and the cart. It returns false for a null method, then checks cart.Any(), then awaits IsPluginActiveAsync, then awaits HidePaymentMethodAsync. The checks run in that order and short-circuit, so an empty cart or an inactive method never reaches the plugin's hide logic. The null case lets SelectPaymentMethod and SelectedMethodAsync pass the result of LoadPluginBySystemNameAsync straight in.

There is another option: make SelectPaymentMethod build the full offered list, as the Cart action does, and look for the posted name in it. I am rejecting it. That would call GetPaymentMethodDescriptionAsync and GetAdditionalHandlingFeeAsync for every method only to answer a yes-or-no question. Loading the one named plugin and asking the predicate is cheaper. It also keeps the fee calls on the page that shows them.

In Cart, the loop keeps its shape but asks the shared predicate instead of repeating the two conditions, so the list and the checkout test cannot drift apart. Selected becomes the saved name only when one of the listed options has that SystemName, and null otherwise. I do not clear the stored value on the customer there. A GET page should not write, and if the method is switched back on, the old choice simply becomes valid again.

SelectPaymentMethod reads the cart and loads the named plugin. If the predicate fails, it redirects back to Cart without calling UpdateAsync, so the earlier saved choice stays as it was. The comment about saving the choice for SelectedMethodAsync stays true for the accepted path. The redirect uses RedirectToAction("Cart") because the action is in the same controller.

CheckoutController needs the cart, so it takes IShoppingCartService as a new constructor dependency, which DI supplies as it does for ShoppingCartController. SelectedMethodAsync becomes a block body. It gets the customer once, loads the plugin by the saved name as before, reads the shopping cart, and returns the method only if the predicate holds. The summary comment on it and the comment in PaymentInfo about when the customer goes back to the cart both need to say "no offered method" instead of "no method can be loaded". Otherwise they would be wrong.

Under the new lines, the deactivated method gives the following. The cart lists the others with Selected null. GET PaymentInfo redirects to the cart. A stale form post to PaymentInfo also redirects to the cart before ValidatePaymentFormAsync runs, so no order is placed with that method. The unknown name gets the same answer: LoadPluginBySystemNameAsync returns null, the predicate is false, nothing is saved, and the cart comes back with the previous choice, shown as Selected only if still offered. With an empty cart, the cart page lists no methods at all, and both checkout actions redirect to it.

One visible change follows from the rule: an empty cart no longer lists any payment methods. That fits, because nothing can be checked out with one. Something else follows without extra code. PlaceOrderAsync probably clears the cart, so a repeated post of PaymentInfo after a successful order now lands on the cart rather than attempting a second order with a fresh OrderGuid.

Tests should pin down several things. SelectPaymentMethod with an inactive, hidden, unknown or empty-cart name leaves SelectedPaymentMethodSystemName unchanged and redirects to Cart. An offered name is saved and redirects to PaymentInfo. Cart reports Selected as null for a saved name not in the list and lists nothing for an empty cart. PaymentInfo and PaymentInfoPost redirect to the cart when the saved method has been deactivated or hides for the current cart. For a method that is offered, both still reach the form and order placement as they do today.

@@ -25,6 +25,19 @@
 
 public record CartModel(IList<CartLine> Lines, decimal SubTotal, IList<PaymentMethodOption> PaymentMethods, string Selected);
 
+/// <summary>
+/// The one rule the cart page and checkout share for whether a payment method may be used for a
+/// cart: the cart has items, the method is active, and the method does not hide for this cart.
+/// </summary>
+internal static class PaymentMethodRules
+{
+    public static async Task<bool> IsOfferedAsync(IPaymentPluginManager paymentPluginManager, IPaymentMethod method, IList<ShoppingCartItem> cart) =>
+        method is not null
+        && cart.Any()
+        && await paymentPluginManager.IsPluginActiveAsync(method.PluginDescriptor.SystemName)
+        && !await method.HidePaymentMethodAsync(cart);
+}
+
 public class ShoppingCartController : Controller
 {
     private readonly IWorkContext _workContext;
@@ -69,23 +82,36 @@
         var methods = new List<PaymentMethodOption>();
         foreach (var method in _pluginManager.LoadInstalled<IPaymentMethod>())
         {
-            var systemName = method.PluginDescriptor.SystemName;
-            // Inactive methods, and methods that choose to hide for this cart, are left out.
-            if (!await _paymentPluginManager.IsPluginActiveAsync(systemName) || await method.HidePaymentMethodAsync(cart))
+            // Only methods that checkout would accept for this cart are listed: an empty cart, an
+            // inactive method or a method that chooses to hide for this cart is left out.
+            if (!await PaymentMethodRules.IsOfferedAsync(_paymentPluginManager, method, cart))
                 continue;
-            methods.Add(new PaymentMethodOption(systemName, method.PluginDescriptor.FriendlyName,
+            methods.Add(new PaymentMethodOption(method.PluginDescriptor.SystemName, method.PluginDescriptor.FriendlyName,
                 await method.GetPaymentMethodDescriptionAsync(), await method.GetAdditionalHandlingFeeAsync(cart)));
         }
 
+        // A saved choice that is not among the listed methods is shown as no choice. It stays
+        // saved on the customer and counts again once the cart offers that method.
+        var selected = methods.Any(m => m.SystemName == customer.SelectedPaymentMethodSystemName)
+            ? customer.SelectedPaymentMethodSystemName
+            : null;
+
         // The subtotal comes from the order total service, not from summing the lines above.
         return View(new CartModel(lines, await _orderTotalCalculationService.GetShoppingCartSubTotalAsync(cart), methods,
-            customer.SelectedPaymentMethodSystemName));
+            selected));
     }
 
     [HttpPost]
     public async Task<IActionResult> SelectPaymentMethod(string paymentMethod)
     {
         var customer = await _workContext.GetCurrentCustomerAsync();
+        var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
+        var method = await _paymentPluginManager.LoadPluginBySystemNameAsync(paymentMethod);
+        // Only a method the cart page would list for this cart can be chosen. Anything else keeps
+        // the saved choice unchanged and shows the cart again.
+        if (!await PaymentMethodRules.IsOfferedAsync(_paymentPluginManager, method, cart))
+            return RedirectToAction("Cart");
+
         // Saving the choice on the customer is what later checkout requests read back in
         // SelectedMethodAsync.
         customer.SelectedPaymentMethodSystemName = paymentMethod;
@@ -103,28 +129,38 @@
     private readonly IPaymentPluginManager _paymentPluginManager;
     private readonly IOrderProcessingService _orderProcessingService;
     private readonly IOrderService _orderService;
+    private readonly IShoppingCartService _shoppingCartService;
 
     public CheckoutController(IWorkContext workContext, IStoreContext storeContext, IPaymentPluginManager paymentPluginManager,
-        IOrderProcessingService orderProcessingService, IOrderService orderService)
+        IOrderProcessingService orderProcessingService, IOrderService orderService, IShoppingCartService shoppingCartService)
     {
         _workContext = workContext;
         _storeContext = storeContext;
         _paymentPluginManager = paymentPluginManager;
         _orderProcessingService = orderProcessingService;
         _orderService = orderService;
+        _shoppingCartService = shoppingCartService;
     }
 
     /// <summary>
-    /// Every checkout action first loads the plugin named by the customer's saved choice.
+    /// Every checkout action first loads the plugin named by the customer's saved choice. The
+    /// choice counts only while the cart still offers it: an empty cart, an inactive method or a
+    /// method that hides for this cart gives null, as does a name that loads no plugin.
     /// </summary>
-    private async Task<IPaymentMethod> SelectedMethodAsync() =>
-        await _paymentPluginManager.LoadPluginBySystemNameAsync((await _workContext.GetCurrentCustomerAsync()).SelectedPaymentMethodSystemName);
+    private async Task<IPaymentMethod> SelectedMethodAsync()
+    {
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        var method = await _paymentPluginManager.LoadPluginBySystemNameAsync(customer.SelectedPaymentMethodSystemName);
+        var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart);
+        return await PaymentMethodRules.IsOfferedAsync(_paymentPluginManager, method, cart) ? method : null;
+    }
 
     /// <summary>The chosen method's own form, inside the page's form.</summary>
     public async Task<IActionResult> PaymentInfo()
     {
         var method = await SelectedMethodAsync();
-        // When no method can be loaded, the customer is sent back to the cart to choose one.
+        // When no offered method is chosen for the current cart, the customer is sent back to the
+        // cart to choose one.
         if (method is null)
             return RedirectToAction("Cart", "ShoppingCart");
         return View(new PaymentInfoPageModel(method.PluginDescriptor.FriendlyName, method.GetPublicViewComponent(), new List<string>()));
